The permission lookups report only one user and one role. When a permission object row has several User or Role children, the name of the first is returned and the rest are dropped without any sign, so a report built on these values can understate who holds a permission or what it grants. Callers should be able to ask for all user names and all role names of a permission, in child row order, with an exception rather than an empty or partial list when data is missing. The existing single-name lookups must keep returning what they return today.

The user and role lookups both start from GetChild, which hands back childRows[0] and throws "No data available." when it has nothing to return. Everything after index 0 is ignored. The lookup then walks the property rows of that one child, so the string it returns says nothing about whether other children of the same type exist.

That is a quiet loss of information. A permission with two Role children, the first named Admin and the second ReadOnly, gives "Admin" today and no hint that a second name was there. For a report on permissions this is the awkward kind of gap, because the output looks complete. How often the object tables really hold more than one such child is something I would still check against real data, but a helper that reads these rows should at least let a caller ask.

Changing the return type of the existing lookups is out of the question. ReportPermissionDataSetWorker passes the results of GetUserNameByPermission and GetRoleNameByPermission straight on as single values, next to the propagation flag. Joining several names into one string inside those methods would compile, but it would change the text that caller receives, and it would force a separator on everyone. So I add two list-returning lookups beside the single ones and leave it to each caller to decide how to present the names.

The part that turns a child row into a name should exist only once per type. For users it is the scan for the first property row whose PropertyID is 0xFF, and I do not want a second copy that could drift away from the first. I therefore let that scan become a private method, GetUserName, which takes the child row, and do the same for roles with GetRoleName. GetUserNameByPermission now finds the first child as before and passes it to the scan, so its result comes from the same row and the same loop.

The walk over all children is also common to both types, so it goes into one private method, GetNames, which takes the child type and the function that reads a name. A Func parameter suits this better than passing a property number and an error text, since each scan keeps its own constant and its own failure beside the loop. The walk uses an index over childRows, relying only on Count and the indexer. The one new import is System.Collections.Generic, for List.

With the Admin and ReadOnly permission, the single role lookup still returns "Admin", while the new role list holds "Admin" and then "ReadOnly". With exactly one User child named alice, the single lookup returns "alice" and the list has that one entry. The order is simply that of the child rows, so whenever the list is returned, its first entry equals the single lookup's answer.

The missing cases need a decision. An empty list for a permission without any User child would be easy to overlook, and it would break the rule in the header comment that a lookup gives a value or an exception. GetNames therefore throws the same "No data available." that GetChild throws. If a later child has no name property, the scan throws and the whole list call fails, even though the single lookup succeeds on the first child. I prefer that to returning a partial list, which would bring back the silent omission in another form.

I do not remove duplicates. If two children carry the same name, the list holds it twice, one entry for each child row, and a caller that wants distinct names can reduce them. Removing them in the helper would hide what the tables contain. The header comment needs rewording as well: it speaks of a child object of the matching type, and it should now say that the single lookups use the first one and the list lookups use all of them.

A test should pin down a permission with two User and two Role children: both lists in row order, and the single lookups still giving the first name. It should also cover one child of each type, no child of the requested type with the "No data available." message from both the single and the list lookup, and a second User child without a 0xFF property, where the list lookup throws and the single lookup still returns the first name.

@@ -1,11 +1,13 @@
 /*
  * Reads the user, role and propagation values of a permission object row from the object tables.
- * The user and role come from a child object of the matching type, and the propagation flag from
- * the permission row's own properties. Each lookup throws when the expected row or property is
- * absent, so callers get a value or an exception, never null.
+ * The single user and role lookups use the first child object of the matching type, the list
+ * lookups use all of them, and the propagation flag comes from the permission row's own
+ * properties. Each lookup throws when the expected row or property is absent, so callers get a
+ * value or an exception, never null.
  */
 using DataSets;
 using System;
+using System.Collections.Generic;
 
 namespace ReportWriters
 {
@@ -25,14 +27,46 @@
             throw new Exception("No data available.");
         }
 
+        /// <summary>
+        /// Reads one name from each child of the given type, in child row order. Throws like
+        /// GetChild when there is no such child, and never returns a partial list.
+        /// </summary>
+        private static List<string> GetNames(DataSetVi.DataTableObjectsRow permission, string type,
+            Func<DataSetVi.DataTableObjectsRow, string> getName)
+        {
+            var childRows = DataSetUtils.GetChildObjects(permission, type);
+            if (childRows.Count == 0)
+            {
+                throw new Exception("No data available.");
+            }
+            var names = new List<string>();
+            for (var i = 0; i < childRows.Count; i++)
+            {
+                names.Add(getName(childRows[i]));
+            }
+            return names;
+        }
+
         public static string GetUserNameByPermission(DataSetVi.DataTableObjectsRow permission)
         {
             var permissionObject = permission as DataSetVi.DataTableObjectsRow;
             string roleObjectType = VIObjectType.User.ToString();
-            var roleObject = GetChild(permissionObject, roleObjectType);
+            return GetUserName(GetChild(permissionObject, roleObjectType));
+        }
+
+        /// <summary>
+        /// Returns the names of all User children of the permission.
+        /// </summary>
+        public static List<string> GetUserNamesByPermission(DataSetVi.DataTableObjectsRow permission)
+        {
+            return GetNames(permission, VIObjectType.User.ToString(), GetUserName);
+        }
+
+        private static string GetUserName(DataSetVi.DataTableObjectsRow userObject)
+        {
             // Scans the property rows of the User child and returns the Value of the first one
             // whose PropertyID is 0xFF.
-            foreach (var r in roleObject.GetChildRows("DataTableObjects_DataTableProperties"))
+            foreach (var r in userObject.GetChildRows("DataTableObjects_DataTableProperties"))
             {
                 var p = r as DataSetVi.DataTablePropertiesRow;
                 if (p.PropertyID == 0xFF)
@@ -47,7 +81,19 @@
         {
             var permissionObject = permission as DataSetVi.DataTableObjectsRow;
             string roleObjectType = VIObjectType.Role.ToString();
-            var roleObject = GetChild(permissionObject, roleObjectType);
+            return GetRoleName(GetChild(permissionObject, roleObjectType));
+        }
+
+        /// <summary>
+        /// Returns the names of all Role children of the permission.
+        /// </summary>
+        public static List<string> GetRoleNamesByPermission(DataSetVi.DataTableObjectsRow permission)
+        {
+            return GetNames(permission, VIObjectType.Role.ToString(), GetRoleName);
+        }
+
+        private static string GetRoleName(DataSetVi.DataTableObjectsRow roleObject)
+        {
             foreach (var r in roleObject.GetChildRows("DataTableObjects_DataTableProperties"))
             {
                 var p = r as DataSetVi.DataTablePropertiesRow;
